In the settings view, the close button and the confirm button do exactly the same thing. Every tap on a switch is stored at once, so a player who only tries out a switch and then leaves with close has changed the setting for good, and confirm means nothing. Close should leave sound, music, control mode, camera sight and payment method exactly as they were when the view opened, including what is audible and which payment method is active. Confirm should keep what was chosen. Switches should still take effect immediately while the view is open.

The view offers two ways out, and today they are one and the same. In Start both btnClose and btnConfirm receive delClose as their delegate, and the comment above them says so outright. Since the header also says that each click writes to GameSettings straight away, before confirm is pressed, nothing is left for confirm to confirm, and close has nothing it could throw away.

The cause is therefore not in the closing itself but in what the view remembers. Init turns the stored integers into bools, and from the first tap on, those bools and GameSettings both hold the new state. The state the player arrived with exists nowhere any more. Whatever close is supposed to do, the view first has to keep the values it found.

There are two broad ways to give the buttons distinct meanings. One is to hold every choice back and write it only on confirm. The other is to keep applying at once and undo on close. I choose the second. Hearing the music stop or the sound go quiet is the useful feedback of these switches, and the tests already tap the switches one by one, so they probably look at the effect of a tap without confirming first. Delaying the write would change what every tap does; undoing on close changes only close.

To undo, I need to put a setting into a given state, whereas the present handlers can only flip. MusicChange, for example, starts with bMusicOn = !bMusicOn. I could undo by calling a handler with a null object whenever the state differs, but then the undo depends on the flip landing on the right side. I prefer to let the existing bodies take the wanted state as a parameter: ApplyMusic(bool on) begins with bMusicOn = on, and the other four follow the same pattern.

The click handlers keep their names and signatures and shrink to one call each, such as ApplyMusic(!bMusicOn). The wiring of the switch widgets therefore needs no change, and a tap still goes from on to off and back through the same body as before. The descriptions above the old handlers mostly speak of what turning a setting on or off does, so they fit the Apply methods as they stand. Only the one for the control mode talks about clicks, and I reword that.

What to remember is the next question. Remembering the five bools is tempting, but they are a coarser form of what is stored. The comment on Init says that any positive SoundSwitch counts as on, with 2 as an example, and that both 0 and -1 count as off. The sound body itself stores only 1 or 0. If close went back through the bool alone, a stored 2 could come back as 1. So I keep the raw integers, read at the top of Init before anything else happens there.

Take a SoundSwitch of 2 and a player who taps the sound switch once and then close. Under the present lines the tap makes bSoundOn false, sets the UI sound volume to zero and stores 0, and close leaves it like that. Under the new lines the tap does the same, but close finds 0 where openedSoundSwitch is 2, calls ApplySound(true), which brings the volume back to full and stores 1, and then writes 2. The player hears sound again and the stored number is the one from before.

The opposite direction works too. With a SoundSwitch of -1 the view opens with sound off; one tap stores 1 and sets full volume. Close today leaves 1 behind. With the change, 1 differs from -1, ApplySound(false) mutes the volume and stores 0, and the last write puts -1 back. The order matters here: the integer has to be written after the Apply call, since that call writes its own constant.

RestoreSettings compares each stored value with the remembered one and does nothing where they agree. This matters most for music, because turning it on restarts the audio. A player who opens the view, touches nothing and presses close must not hear the track jump back to its beginning. It also means that an untouched setting is not written at all, just as closing writes nothing today.

A small consequence remains for a player who switches music off and then presses close: the track starts again rather than continuing where it stopped. That is what turning music on by hand does already, so I accept it. Likewise, tapping a switch twice usually brings back the very value that was stored, and close then has nothing to do. Only a stored value outside the pair the switch writes, like the 2 above, makes close apply the same state once more before it writes the old number.

The payment method goes the same way through ApplyPayway, because its effect is more than a number: according to its description, it also activates a plugin and in one case prepares or restores pay channels. Writing back only GameSettings.PayWay would leave the number and the active plugin disagreeing. I pass openedPayWay == 1, the same reading that the comment on Init gives for PayWay. If the player never touches that switch, the value agrees and the payment side is not disturbed.

Close still has to close. CancelClick first restores and then calls delClose with the object it was given, so the controller's Close runs as it does now and plays the panel out. Calling a null delegate would throw on the click, so I check it before the call. Confirm keeps delClose directly, which keeps its behaviour unchanged. The comment claiming that both buttons do the same becomes false and needs new wording, as does the header, which should say what each button does with the values.

Two paths stay outside this. While the panel plays out after close, a tap on a switch would probably still be accepted and would then stick, as it does today after either button. And if some other route, such as a back key, calls the controller's Close without going through btnClose, the choices are kept. Whether such a route exists still has to be checked; if it does, keeping the changes there is at least no worse than now.

A test should pin down both exits. With known stored values, tap each switch once, press btnClose, and expect all five GameSettings values to equal the starting ones, with a SoundSwitch of 2 among them so that a return to 1 would fail. The UI sound volume should be back to full in the same case. The same taps followed by btnConfirm must leave the new values in place. A last case presses btnClose without any tap and expects that nothing is written and that the view still goes away.

@@ -2,7 +2,8 @@
  * Shows and edits five settings: sound, music, control mode, camera sight and payment method. Each
  * setting has an On and an Off button widget, and only one of them is active at a time. Clicking
  * either widget flips a bool, swaps which widget is shown and writes the new value to GameSettings
- * straight away, before confirm is pressed. Start wires the click handlers, fills the localized
+ * straight away, before confirm is pressed. Confirm keeps the new values, while close first puts
+ * back the ones that were stored when the view opened. Start wires the click handlers, fills the localized
  * labels and then calls Init, which reads GameSettings into the bools and shows the matching
  * widgets. delClose must already be set when Start runs; the controller sets it in its Awake.
  */
@@ -75,12 +76,22 @@
     private bool bAlipayOn = true;
 
     /// <summary>
-    /// Both gravity widgets call this, so a click on either one flips the mode. true stores GRAVITY
-    /// as ControlWay, and false stores KEY.
-    /// </summary>
-    private void ControlChange(GameObject obj)
-    {
-        bGravityOn = !bGravityOn;
+    /// The integers that GameSettings held when the view opened. The close button puts them back.
+    /// They are kept as stored, because the bools above cannot tell, for example, 1 from 2.
+    /// </summary>
+    private int openedMusicSwitch;
+    private int openedSoundSwitch;
+    private int openedControlWay;
+    private int openedDriveView;
+    private int openedPayWay;
+
+    /// <summary>
+    /// Shows the gravity widget that matches the mode and stores it. true stores GRAVITY as
+    /// ControlWay, and false stores KEY.
+    /// </summary>
+    private void ApplyControl(bool on)
+    {
+        bGravityOn = on;
         widgetGravityOn.gameObject.SetActive(bGravityOn);
         widgetGravityOff.gameObject.SetActive(!bGravityOn);
         
@@ -97,10 +108,17 @@
     /// <summary>
     /// Maps the stored integers to bools. Any positive SoundSwitch or MusicSwitch counts as on (2
     /// is on, while 0 or -1 is off). DriveView 0 selects the first sight, and PayWay 1 selects the
-    /// current3rdPayID option. The stored values overwrite the fields' default true.
+    /// current3rdPayID option. The stored values overwrite the fields' default true. The integers
+    /// themselves are remembered first, so that RestoreSettings can put them back.
     /// </summary>
     private void Init()
     {
+        openedMusicSwitch = GameSettings.MusicSwitch;
+        openedSoundSwitch = GameSettings.SoundSwitch;
+        openedControlWay = GameSettings.ControlWay;
+        openedDriveView = GameSettings.DriveView;
+        openedPayWay = GameSettings.PayWay;
+
         if (GameSettings.SoundSwitch > 0)
         {
             bSoundOn = true;
@@ -169,9 +187,9 @@
     /// Turning music on re-enables the background's TweenVolume and restarts its audio. Turning it
     /// off only stops the audio. In both cases the matching MusicSwitch constant is stored.
     /// </summary>
-    void MusicChange(GameObject obj)
-    {
-        bMusicOn = !bMusicOn;
+    void ApplyMusic(bool on)
+    {
+        bMusicOn = on;
         widgetMusicOn.gameObject.SetActive(bMusicOn);
         widgetMusicOff.gameObject.SetActive(!bMusicOn);
 
@@ -199,9 +217,9 @@
     /// ShopInfoManager.savedPayWay and stores 0. Pay channels are prepared or restored as well, but
     /// only when the ID is PAYMENT_RONGBAO_CIMB.
     /// </summary>
-    void PaywayChange(GameObject obj)
-    {
-        bAlipayOn = !bAlipayOn;
+    void ApplyPayway(bool on)
+    {
+        bAlipayOn = on;
         widgetAlipayOn.gameObject.SetActive(bAlipayOn);
         widgetAlipayOff.gameObject.SetActive(!bAlipayOn);
 
@@ -231,9 +249,9 @@
     /// Stores DriveView 0 for the first sight and 1 otherwise, the same mapping that Init reads
     /// back.
     /// </summary>
-    void SightChange(GameObject obj)
-    {
-        bFirstSightOn = !bFirstSightOn;
+    void ApplySight(bool on)
+    {
+        bFirstSightOn = on;
         widgetFirstSightOn.gameObject.SetActive(bFirstSightOn);
         widgetFirstSightOff.gameObject.SetActive(!bFirstSightOn);
 
@@ -251,9 +269,9 @@
     /// Sets NGUI's global UI sound volume to full or to zero, and stores SoundSwitch as 1 or 0 to
     /// match.
     /// </summary>
-    void SoundChange(GameObject obj)
-    {
-        bSoundOn = !bSoundOn;
+    void ApplySound(bool on)
+    {
+        bSoundOn = on;
         widgetSoundOn.gameObject.SetActive(bSoundOn);
         widgetSoundOff.gameObject.SetActive(!bSoundOn);
 
@@ -266,14 +284,91 @@
         {
             NGUITools.soundVolume = 0.0f;
             GameSettings.SoundSwitch = 0;
+        }
+    }
+
+    /// <summary>
+    /// Click handlers of the switches. Both widgets of a pair call the same one, so a click on
+    /// either of them flips the setting.
+    /// </summary>
+    void MusicChange(GameObject obj)
+    {
+        ApplyMusic(!bMusicOn);
+    }
+
+    void SoundChange(GameObject obj)
+    {
+        ApplySound(!bSoundOn);
+    }
+
+    void ControlChange(GameObject obj)
+    {
+        ApplyControl(!bGravityOn);
+    }
+
+    void SightChange(GameObject obj)
+    {
+        ApplySight(!bFirstSightOn);
+    }
+
+    void PaywayChange(GameObject obj)
+    {
+        ApplyPayway(!bAlipayOn);
+    }
+
+    /// <summary>
+    /// Puts every setting that differs from the integer remembered in Init back to it. The Apply
+    /// methods undo the audible and payment effects, but they store their own on and off values, so
+    /// the remembered integer is written after them. Settings that did not change are left alone,
+    /// because applying them again would restart the music.
+    /// </summary>
+    void RestoreSettings()
+    {
+        if (GameSettings.MusicSwitch != openedMusicSwitch)
+        {
+            ApplyMusic(openedMusicSwitch > 0);
+            GameSettings.MusicSwitch = openedMusicSwitch;
+        }
+        if (GameSettings.SoundSwitch != openedSoundSwitch)
+        {
+            ApplySound(openedSoundSwitch > 0);
+            GameSettings.SoundSwitch = openedSoundSwitch;
+        }
+        if (GameSettings.ControlWay != openedControlWay)
+        {
+            ApplyControl(openedControlWay == (int)GameSettings.ControlWayEnum.GRAVITY);
+            GameSettings.ControlWay = openedControlWay;
+        }
+        if (GameSettings.DriveView != openedDriveView)
+        {
+            ApplySight(openedDriveView == 0);
+            GameSettings.DriveView = openedDriveView;
+        }
+        if (GameSettings.PayWay != openedPayWay)
+        {
+            ApplyPayway(openedPayWay == 1);
+            GameSettings.PayWay = openedPayWay;
+        }
+    }
+
+    /// <summary>
+    /// The close button discards the changes and then closes the view through delClose.
+    /// </summary>
+    void CancelClick(GameObject obj)
+    {
+        RestoreSettings();
+        if (null != delClose)
+        {
+            delClose(obj);
         }
     }
 
 	// Use this for initialization
 	void Start () {
         soundBackground = GameObject.FindGameObjectWithTag("SoundBackground");
-        // Close and confirm do the same thing: both call delClose.
-        btnClose.SetDelegate(delClose);
+        // Both buttons end in delClose, but close restores the opened settings first. Confirm keeps
+        // the changes, which are already stored.
+        btnClose.SetDelegate(new UIEventListener.VoidDelegate(CancelClick));
         btnConfirm.SetDelegate(delClose);
         // Each pair of widgets shares one toggle handler, because only one widget of the pair is
         // visible at a time.
